When a barrier option is validated, its barriers must keep a distance from the current spot price, and that distance is fixed at 0.5% of bid and ask. Anyone who builds the forex validator and wants a wider or narrower margin has no way to ask for it. Let the distance be chosen when the validator is created, as a fraction of the spot price, and apply it to single-barrier and two-barrier options alike. Validators created as they are today must keep the 0.5% margin. A distance that is negative, not a number, or 1 or more should be refused at creation.

The barrier checks in ValidateTrade compare a barrier with a band around spot. The band runs from SpotBid times 0.995 up to SpotAsk times 1.005, so a barrier has to stay half a percent away from the market. Those two factors are literals in the middle of the method. Nothing passed to the method and nothing on the class can alter them.

The same literals appear twice. The single-barrier path computes minSpotPrice and maxSpotPrice from them, and the two-barrier path computes the same pair again with the same null and positive-price tests. Any attempt to make the margin adjustable has to reach both, or an option with one barrier and an option with two would be held to different distances without anyone intending it.

How close a barrier may sit to spot is a matter of policy, unlike the requirement that a price be a real number. A station that wants a stricter margin, or a looser one for quiet pairs, would have to change the source today. That is the gap I want to close, without altering what anybody gets by default.

I make the distance a constructor argument held in a readonly field. The program already creates this class with new ForexTradeValidator() and no arguments, so that form has to stay. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I declare it explicitly and have it delegate with 0.005. Existing construction then compiles and behaves as before.

An alternative is to carry the distance on the market data or validation data handed in on each call, which would fit the way the class works now. I decide against it because those types live elsewhere and whoever fills them would have to learn about a new value. A forgotten value would probably arrive as zero and quietly shrink the margin. A settable property is the other option, but then the rule could shift between two calls on one validator.

The value is a fraction, so 0.01 means one percent. That matches how the factors are formed: one minus the distance for the bid, one plus the distance for the ask. The risk with a fraction is that someone passes 0.5 meaning half a percent and gets fifty. I cannot tell that apart from a deliberate choice, so the constructor comment gives an example to make the unit plain.

Some values make no sense at all and I refuse them with ArgumentOutOfRangeException. A negative distance would narrow the band past bid and ask. A distance of 1 would bring the lower bound to zero, and zero already means that no usable spot price exists, so the test would switch itself off silently. Anything above 1 gives a negative bound with the same effect. The condition is phrased as a negated range so that NaN, which fails every comparison, is refused as well.

The comment on ValidateTrade says problems are recorded in result and not thrown. Throwing from the constructor does not contradict that. A bad trade is user input and belongs in the result, while a bad distance is a mistake in the code that sets the validator up, and there is no ValidationResult at that moment to write to.

Zero I do allow. It makes the bounds the bid and ask themselves, so a single barrier strictly between them is still rejected and one outside the spread is accepted. That is a coherent setting for someone who wants no extra margin, and it does not collide with the meaning of a zero bound, because the bound is then the price and not zero.

The arithmetic moves into one private helper, GetSpotBounds, which both paths call. It starts both outputs at zero and fills each side only when market data of the forex kind is present and that side's price is positive, exactly as both paths do now. The helper takes the result of the as cast, so other market data still arrives as null and still leaves both bounds at zero.

Take bid 1.2000 and ask 1.2002. Today the bounds are 1.1940 and 1.206201, so a single barrier at 1.2040 is inside the band and fails, while 1.2080 is outside and passes. With the parameterless constructor the answers are the same. With a distance of 0.01 the bounds become 1.1880 and 1.212202, and 1.2080 now fails. With 0.002 they become 1.1976 and 1.2026004, and 1.2040 now passes.

For two barriers with the same bid, a lower barrier of 1.1950 exceeds 1.1940 and is an error today, and it stays one by default. At a distance of 0.002 it lies under 1.1976 and is accepted. The comparisons themselves do not change, including that a lower barrier exactly on its bound is allowed, since the test is a strict greater-than. I also want the default to be identical to the last bit, and in double arithmetic 1 - 0.005 and 1 + 0.005 do come out as the same values as the literals 0.995 and 1.005.

Several comments become wrong and need mending. The class summary says it keeps no fields, which stops being true, though it is still immutable after construction. The remark about the example bounds refers to an explanation that moves into the helper, so it has to state its own prices. The two-barrier remark quotes bid*0.995 and ask*1.005 as if they were the rule, and it should say that its figures assume the default. The file header gains a sentence that the distance is set per instance.

Tests should pin the default first: with the prices above, 1.2040 is rejected and 1.2080 accepted for a validator made without arguments. Then the same two barriers with 0.01 and 0.002 show that the argument counts, and a two-barrier contract with a lower barrier of 1.1950 shows that it reaches the other path. A case with SpotBid at zero should still skip the distance test under a custom value. Finally, -0.01, 1 and NaN should throw at construction, while 0 should not.

@@ -6,7 +6,8 @@
  * checks cover guaranteed stop size and the IOC duration rules tied to the DMA and Pinned price
  * attributes. Value checks compare nominal value with the minimum commission and the amount with
  * available liquidity, while private helpers test contract size, decimal rounding and tick size
- * and hand back a message for the caller to record.
+ * and hand back a message for the caller to record. The distance option barriers must keep from
+ * the spot price is chosen per validator instance and defaults to 0.5%.
  */
 using System;
 using System.Globalization;
@@ -17,11 +18,41 @@
 namespace Dalneza.FrontEnd.ClientStation
 {
 	/// <summary>
-	/// Keeps no fields, so every check depends only on the parameters, market data and validation
-	/// data passed in on each call.
+	/// Keeps only the barrier distance, which is fixed at construction. Apart from that, every check
+	/// depends only on the parameters, market data and validation data passed in on each call.
 	/// </summary>
 	public class ForexTradeValidator : TradeValidator
 	{
+		// Half a percent of the spot price.
+		private const double DefaultBarrierSpotDistance = 0.005;
+
+		private readonly double barrierSpotDistance;
+
+		/// <summary>
+		/// Uses the default barrier distance of 0.5%.
+		/// </summary>
+		public ForexTradeValidator()
+			: this(DefaultBarrierSpotDistance)
+		{
+		}
+
+		/// <summary>
+		/// barrierSpotDistance is the distance option barriers must keep from the spot price, as a
+		/// fraction of that price. Example: 0.01 means 1%. Zero makes the bid and ask themselves the
+		/// bounds.
+		/// </summary>
+		public ForexTradeValidator(double barrierSpotDistance)
+		{
+			// Negated so that NaN is refused too. A distance of 1 or more would give a lower bound
+			// of zero or less, which counts as no usable spot price and turns the test off.
+			if (!(barrierSpotDistance >= 0 && barrierSpotDistance < 1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(barrierSpotDistance));
+			}
+
+			this.barrierSpotDistance = barrierSpotDistance;
+		}
+
 		/// <summary>
 		/// Problems are recorded as entries in result, not thrown. Nothing beyond the base checks
 		/// runs unless the instrument is tradable, a contract is present and validationData is a
@@ -156,21 +187,10 @@
 							barrierPrice = validationData.Contract.UpperBarrier;
 						}
 
-						var forexMarketData = marketData as ForexTradeValidationMarketData;
-
-						// The spot bounds widen the bid down by 0.5% and the ask up by 0.5%. A
-						// zero bound means there is no usable spot price and turns the distance
-						// test off. Example: bid 1.2000 and ask 1.2002 give 1.1940 and 1.206201.
-						double minSpotPrice = 0;
-						if (forexMarketData != null && forexMarketData.SpotBid > 0)
-						{
-							minSpotPrice = forexMarketData.SpotBid * 0.995;
-						}
-						double maxSpotPrice = 0;
-						if (forexMarketData != null && forexMarketData.SpotAsk > 0)
-						{
-							maxSpotPrice = forexMarketData.SpotAsk * 1.005;
-						}
+						// A zero bound turns the distance test below off.
+						double minSpotPrice;
+						double maxSpotPrice;
+						GetSpotBounds(marketData as ForexTradeValidationMarketData, out minSpotPrice, out maxSpotPrice);
 
 						if ((Double.IsNaN(barrierPrice) || Double.IsInfinity(barrierPrice)) &&
 							!PriceHelper.IsNaNOrAutoSuggestPriceValue(barrierPrice))
@@ -195,8 +215,9 @@
 								result.AddEntry(ValidationStatus.Warning, "Barrier", message);
 							}
 
-							// With the example bounds, a barrier of 1.2000 lies between 1.1940 and
-							// 1.2062 and is rejected, while 1.1900 passes.
+							// With the default distance, bid 1.2000 and ask 1.2002, a barrier of
+							// 1.2000 lies between 1.1940 and 1.2062 and is rejected, while 1.1900
+							// passes.
 							if (minSpotPrice > 0 && barrierPrice > minSpotPrice &&
 								maxSpotPrice > 0 && barrierPrice < maxSpotPrice)
 							{
@@ -216,19 +237,9 @@
 						{
 							if (validationData.Contract.UpperBarrier > 0)
 							{
-								var forexMarketData = marketData as ForexTradeValidationMarketData;
-
-								double minSpotPrice = 0;
-								double maxSpotPrice = 0;
-
-								if (forexMarketData != null && forexMarketData.SpotBid > 0)
-								{
-									minSpotPrice = forexMarketData.SpotBid * 0.995;
-								}
-								if (forexMarketData != null && forexMarketData.SpotAsk > 0)
-								{
-									maxSpotPrice = forexMarketData.SpotAsk * 1.005;
-								}
+								double minSpotPrice;
+								double maxSpotPrice;
+								GetSpotBounds(marketData as ForexTradeValidationMarketData, out minSpotPrice, out maxSpotPrice);
 
 								if ((Double.IsNaN(validationData.Contract.LowerBarrier) ||
 									Double.IsInfinity(validationData.Contract.LowerBarrier)) &&
@@ -251,9 +262,10 @@
 									result.AddEntry(ValidationStatus.Warning, "LowerBarrier", message);
 								}
 
-								// The lower barrier must sit below bid*0.995 and the upper above
-								// ask*1.005. With bid 1.2000, a lower barrier of 1.1950 exceeds
-								// 1.1940 and fails.
+								// The lower barrier must not exceed the lower spot bound, and the
+								// upper one must not fall below the upper bound. With the default
+								// distance and bid 1.2000, a lower barrier of 1.1950 exceeds 1.1940
+								// and fails.
 								if (minSpotPrice > 0 && validationData.Contract.LowerBarrier > minSpotPrice)
 								{
 									result.AddEntry(ValidationStatus.Error, "LowerBarrier",
@@ -719,6 +731,26 @@
 			return ok;
 		}
 
+		/// <summary>
+		/// Widens the bid down and the ask up by the barrier distance of this validator. A zero bound
+		/// means there is no usable spot price on that side. Example: with the default distance, bid
+		/// 1.2000 and ask 1.2002 give 1.1940 and 1.206201.
+		/// </summary>
+		private void GetSpotBounds(ForexTradeValidationMarketData marketData, out double minSpotPrice, out double maxSpotPrice)
+		{
+			minSpotPrice = 0;
+			maxSpotPrice = 0;
+
+			if (marketData != null && marketData.SpotBid > 0)
+			{
+				minSpotPrice = marketData.SpotBid * (1 - barrierSpotDistance);
+			}
+			if (marketData != null && marketData.SpotAsk > 0)
+			{
+				maxSpotPrice = marketData.SpotAsk * (1 + barrierSpotDistance);
+			}
+		}
+
 		private static bool CheckOptionStrikeTickSize(double price, InstrumentData instrument, out string message)
 		{
 			return CheckPriceTickSize(price, instrument, TickSizeType.Strike, out message);
